Buttons and anchors built on the shared button base come in exactly one size. Every filled style uses the same fixed padding and the link styles use a slightly smaller fixed padding. That padding is baked into each style's class string. Pages that need a compact button in a table row or toolbar, or a prominent call-to-action, have no way to ask for one. Callers should be able to choose small, normal or large independently of the button type, and a size change after the first render should take effect. Existing markup that doesn't ask for a size must keep its current padding.

Today the base class turns `ButtonType` into a utility-class string in `OnInitialized`. It starts from a fixed layout base and appends one style string chosen by a switch. Each of those strings mixes two concerns: colour, shape and shadow on one side, and vertical and horizontal padding on the other. The filled types (highlight, normal, submit, delete, disabled and the default) each contain `ac-py-2 ac-px-5`. The two link types contain `ac-py-1 ac-px-3`. Because the padding is repeated inside eight literals, there is no place to vary it. A size option can't be added without first pulling padding out of the per-type strings.

A second awkwardness makes this the right moment to restructure. The `ButtonType` setter calls `OnInitialized()` directly so that `Classes` follows later parameter changes. That works, but it uses a framework lifecycle hook as a plain helper. If I add a second parameter that affects the classes, it would need the same trick. So I want a dedicated method that builds the string and is called from both setters and from `OnInitialized`.

The plan is to introduce a `ButtonSize` parameter shaped exactly like `ButtonType`: a string property with a backing field defaulting to "normal", whose setter stores the value and rebuilds the classes. The rebuild moves into a protected `BuildClasses` method, and `OnInitialized` keeps its override but only calls it. Keeping the override matters. `Button` and `Anchor` derive from this class and may override `OnInitialized` themselves and call base. That path still produces `Classes` exactly as before. The `Classes` field keeps its name and visibility because both subclasses render it.

I considered recomputing in `OnParametersSet` instead of in the setters. That is the more idiomatic hook, but `ComponentBase.OnParametersSet` is empty, and subclasses that override it probably don't call base. Moving the work there could silently leave `Classes` empty in a subclass. Setter-driven rebuilding is what the file already relies on, so I stay with it.

Inside `BuildClasses`, the switch keeps its cases and its fall-through to the normal look for unknown types, but every style string loses its padding. After the switch, a single append adds the padding chosen by a small private helper. The helper decides whether the current type is link-style, meaning "link" or "disabled_link". For "small" it returns `ac-py-1 ac-px-3 ac-text-sm` for filled types and `ac-py-0.5 ac-px-2 ac-text-sm` for links. For "large" it returns `ac-py-3 ac-px-7 ac-text-lg` and `ac-py-2 ac-px-4 ac-text-lg`. Any other value, including "normal", an empty string or null, falls to the default: `ac-py-2 ac-px-5` or `ac-py-1 ac-px-3`, which are exactly the values removed from the style strings. This mirrors how unrecognised button types already behave. The text-size utilities don't clash with the existing `ac-text-inverted` or `ac-text-branetec-highlight`, since those set colour, not size.

Here is what existing callers get. With no parameters, under the present lines, `Classes` is "ac-text-left ac-duration-100 ac-flex ac-items-center ac-gap-2 ac-bg-white hover:ac-bg-branetec-accent ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner". Under the new lines it is the same base, then "ac-bg-white hover:ac-bg-branetec-accent ac-rounded-lg ac-shadow hover:ac-shadow-inner", then "ac-py-2 ac-px-5". That is the same set of classes with the padding moved to the end. Order inside a class attribute has no effect on the CSS applied, so rendering is unchanged. For `ButtonType="link"` the old string ends in "ac-hover:shadow-inner ac-py-1 ac-px-3". The new one ends with "ac-hover:shadow-inner" followed by "ac-py-1 ac-px-3", again the same set. Odd-looking entries like `ac-hover:shadow-inner` and the repeated base classes in the "disabled" string stay exactly as they are. Correcting them isn't part of this change.

A new example: `ButtonType="delete" ButtonSize="small"` yields the base, then "ac-bg-red-800 ac-text-inverted hover:ac-bg-opacity-80 ac-rounded-lg ac-shadow hover:ac-shadow-inner", then "ac-py-1 ac-px-3 ac-text-sm". `ButtonType="link" ButtonSize="large"` ends in "ac-py-2 ac-px-4 ac-text-lg".

Ordering of setter calls needs a moment's thought. The framework may assign `ButtonSize` before or after `ButtonType`. Both setters rebuild from the current backing fields, and both fields carry initialisers that run at construction. Whichever setter runs last therefore sees both final values, and `Classes` ends up consistent. The padding helper reads `ButtonType` and `ButtonSize` through their getters, so a null from a caller only routes to the default branches and never throws. I name the parameter `ButtonSize` rather than `Size` to match the existing `ButtonType` naming. The name also avoids swallowing a plain `size` attribute that callers might currently be passing through `AdditionalAttributes`. Parameter matching is case-insensitive, so a bare `Size` parameter could change what reaches the element. A collision with a parameter already declared in `Button` or `Anchor` would make the framework reject the component, and `ButtonSize` is unlikely to collide. That still has to be checked in those two classes.

Two comments need updating. The file header says `Classes` is rebuilt when `ButtonType` is assigned and on initialisation. It must now mention `ButtonSize` too. The setter comment still holds, since it talks about keeping `Classes` in step. The comment in the builder about assignment rather than appending stays true, because `BuildClasses` still assigns the base first. Its "delete" example remains accurate.

A test should render `Button` with no size and assert that the class attribute contains the same tokens as before for every existing type, comparing as sets. It should check that "small" and "large" swap in the expected padding and text size for both a filled type and "link". It should also check that an unknown size such as "huge" matches "normal". Finally, it should re-render with a changed `ButtonSize` and confirm the new padding appears without remounting.

@@ -1,7 +1,8 @@
 /*
  * Turns the ButtonType parameter into a utility-class string that Button and Anchor render, and
- * collects unmatched attributes for them to forward. Classes is rebuilt each time ButtonType is
- * assigned and again when the framework initializes the component.
+ * collects unmatched attributes for them to forward. ButtonSize picks the padding and text size.
+ * Classes is rebuilt each time ButtonType or ButtonSize is assigned and again when the framework
+ * initializes the component.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -40,11 +41,31 @@
             buttontype = value;
             // Recomputing here keeps Classes in step when a parent passes a new ButtonType after
             // the first render, since the framework runs OnInitialized only once.
-            OnInitialized();
+            BuildClasses();
         }
     }
 
     private string buttontype = "normal";
+
+    /// <summary>
+    /// Size of button: "small", "normal" or "large"
+    /// </summary>
+    [Parameter]
+    public string ButtonSize
+    {
+        get
+        {
+            return buttonsize;
+        }
+        set
+        {
+            buttonsize = value;
+            // Same reason as ButtonType: a size passed after the first render must reach Classes.
+            BuildClasses();
+        }
+    }
+
+    private string buttonsize = "normal";
 
     /// <summary>
     /// Tailwindcss classes
@@ -53,6 +74,14 @@
 
     protected override void OnInitialized()
     {
+        BuildClasses();
+    }
+
+    /// <summary>
+    /// Rebuilds Classes from ButtonType and ButtonSize
+    /// </summary>
+    protected void BuildClasses()
+    {
         // Classes is assigned here rather than appended to, so repeated calls don't pile up
         // classes; for example "delete" yields this base plus the red background set.
         Classes = "ac-text-left ac-duration-100 ac-flex ac-items-center ac-gap-2";
@@ -60,31 +89,50 @@
         switch(ButtonType)
         {
             case "highlight":
-                Classes += " ac-bg-branetec-highlight ac-text-inverted hover:ac-bg-branetec ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner";
+                Classes += " ac-bg-branetec-highlight ac-text-inverted hover:ac-bg-branetec ac-rounded-lg ac-shadow hover:ac-shadow-inner";
             break;
             case "normal":
-                Classes += " ac-bg-white hover:ac-bg-branetec-accent ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner";
+                Classes += " ac-bg-white hover:ac-bg-branetec-accent ac-rounded-lg ac-shadow hover:ac-shadow-inner";
             break;
             case "submit":
-                Classes += " ac-bg-branetec-highlight ac-text-inverted hover:ac-bg-branetec ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner";
+                Classes += " ac-bg-branetec-highlight ac-text-inverted hover:ac-bg-branetec ac-rounded-lg ac-shadow hover:ac-shadow-inner";
             break;
             case "delete":
-                Classes += " ac-bg-red-800 ac-text-inverted hover:ac-bg-opacity-80 ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner";
+                Classes += " ac-bg-red-800 ac-text-inverted hover:ac-bg-opacity-80 ac-rounded-lg ac-shadow hover:ac-shadow-inner";
             break;
             case "link":
-                Classes += " ac-bg-transparent ac-text-branetec-highlight ac-rounded-lg hover:ac-bg-white hover:ac-bg-opacity-40 ac-hover:shadow-inner ac-py-1 ac-px-3";
+                Classes += " ac-bg-transparent ac-text-branetec-highlight ac-rounded-lg hover:ac-bg-white hover:ac-bg-opacity-40 ac-hover:shadow-inner";
             break;
             // DISABLED 
             case "disabled":
-                Classes += " ac-text-left ac-duration-100 ac-py-2 ac-px-5 ac-rounded-lg ac-shadow ac-flex ac-items-center ac-gap-1 ac-relative ac-bg-white ac-opacity-50";
+                Classes += " ac-text-left ac-duration-100 ac-rounded-lg ac-shadow ac-flex ac-items-center ac-gap-1 ac-relative ac-bg-white ac-opacity-50";
             break;
             case "disabled_link":
-                Classes += " ac-bg-transparent ac-text-branetec-highlight ac-rounded-lg ac-py-1 ac-px-3 ac-opacity-50";
+                Classes += " ac-bg-transparent ac-text-branetec-highlight ac-rounded-lg ac-opacity-50";
             break;
             // Any unrecognised type, including an empty string, gets the same classes as "normal".
             default:
-                Classes += " ac-bg-white hover:ac-bg-branetec-accent ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner";
+                Classes += " ac-bg-white hover:ac-bg-branetec-accent ac-rounded-lg ac-shadow hover:ac-shadow-inner";
             break;
+        }
+
+        Classes += " " + PaddingClasses();
+    }
+
+    private string PaddingClasses()
+    {
+        // Link-style types sit tighter than the filled buttons at every size.
+        bool linkStyle = ButtonType == "link" || ButtonType == "disabled_link";
+
+        switch(ButtonSize)
+        {
+            case "small":
+                return linkStyle ? "ac-py-0.5 ac-px-2 ac-text-sm" : "ac-py-1 ac-px-3 ac-text-sm";
+            case "large":
+                return linkStyle ? "ac-py-2 ac-px-4 ac-text-lg" : "ac-py-3 ac-px-7 ac-text-lg";
+            // Any unrecognised size, including an empty string, gets the same padding as "normal".
+            default:
+                return linkStyle ? "ac-py-1 ac-px-3" : "ac-py-2 ac-px-5";
         }
     }
 }
